When an old cloud bridge instance cannot be stopped at startup, the outcome depends on how it failed. If Windows refuses access, the user sees an error, the main window is told to close, and the file copy is still attempted, which can bring up a second error and a second close. If the process simply outlives the wait, an exception reaches the caller and the user is told nothing. One stubborn instance also leaves the others untouched. Startup should try every instance, skip the copy if any remains, and report any failure exactly once, without throwing for a stuck process.

Preparation has two steps that depend on each other: stop whatever runs from the target path, then copy the executable over it. At present PrepareCloudBridge calls KillCloudBridgeIfRunningForUser and then CopyCloudBridgeToAppDirectory, both returning void. The first step has no way to say that it failed, so the second always runs unless an exception escapes. That missing result is the root of most of what goes wrong here.

Take the Win32Exception route first. The catch logs a warning, shows the blocking message if the main window is loaded, queues CloseCommand and then returns normally. The copy follows although the old executable may still be running, and a running executable is exactly what Windows refuses to overwrite. CopyFile then probably returns false, and the copy method shows its own box and queues CloseCommand again. One cause yields two messages, the second of which blames copying, plus a CloudBridgeMoveError event that describes a symptom.

The timeout route goes wrong in the opposite way. KillProcess waits up to ProcessExitTimeoutMilliseconds, and if the process is still alive it logs and throws InvalidOperationException. The surrounding catch only takes Win32Exception, so the exception leaves PrepareCloudBridge. No box is shown and no close is queued from here, though for the user this is the same situation: an old instance blocks the update. The throw also reads process.MainModule.FileName to build its text, which is one more call that can fail on a process already misbehaving.

The third weakness is the shape of the loop. The try encloses the whole foreach, so the first failure of either kind abandons the remaining processes. An instance that could have been stopped without trouble stays alive only because it comes later in the enumeration. Since the application is about to close and the user will probably start it again, leaving fewer old instances behind makes the next attempt more likely to succeed.

Suppose two matching processes exist: Kill on the first raises a Win32Exception, and the second would end normally. Under the present lines the second is never touched, the blocking box appears, a close is queued, the copy runs, and a false result from it adds the copy box and another close. Under the new lines TryStopInstance returns false for the first and true for the second, allStopped ends up false, the copy is skipped, and there is one blocking box at most and one queued close.

Now suppose a single matching process that is still alive after the 10_000 milliseconds. Today that is an InvalidOperationException for the caller. With the new lines WaitForExit returns false, a warning with the process id is logged, and the result travels up as false, so the user gets the same blocking message and close request as for a refused kill. A caller that relies on that exception would notice the difference. I think that is unlikely, but the call site should still be checked.

I considered simply widening the existing catch to include InvalidOperationException. That would cure the silent timeout, but the copy would still run afterwards and the loop would still stop at the first failure. Throwing a dedicated exception from both steps and catching it in PrepareCloudBridge would also give a single report, yet it uses exceptions for an expected outcome and does nothing for the remaining instances. Boolean results fit better, because CopyFile already reports its outcome that way.

So each step becomes a method that answers whether it succeeded, and PrepareCloudBridge alone decides what follows. Telling the user and queuing the close move into AbandonPreparation, which takes the message to show. The two present blocks differ only in that message, so nothing is lost by joining them, and with one call per failing path a double report cannot occur. The check for a loaded window and the queued, non-waiting close keep their present form.

The per-process work goes into TryStopInstance. Its condition is the present one turned around: a process from another session, or one whose path differs ordinally from filePath, is none of our business and counts as success. The session comparison must stay first, because the short circuit keeps us from reading MainModule of other users' processes. The existing HasExited check joins the same condition, after the path comparison, so a process that has already gone is not killed.

InvalidOperationException needs a different reading inside this method. Process raises it from MainModule or Kill when the process has already ended, which can happen between enumeration and inspection. Today that race escapes to the caller and breaks startup, although the process has done precisely what we wanted. Returning true there is right. The old deliberate throw of the same type is gone, so the catch cannot swallow a timeout by mistake.

Win32Exception stays on the cautious side. If the module of a same-session process cannot be read, we cannot tell whether it runs from our path, and treating it as blocking matches today's decision. A process caught in the middle of terminating may also raise it and be counted as blocking, as it would be now. I leave that alone, because waiting after every refused access would delay startup for processes that are never going to end.

The outer try remains around finding our own session and listing the processes. Individual instances no longer let a Win32Exception out of TryStopInstance, so the outer catch covers only the lookup itself, and its comment and log text should say so. If the lookup fails we know nothing about running instances, so false is the safe answer and leads to the same blocking message as before.

On the copy side, the error log and the CloudBridgeMoveError event stay where they are, since they need both paths. Only the box and the close leave that method. The event will no longer be sent after a failed stop, because no copy is attempted; anyone counting it should see fewer but more meaningful entries. The comments that promise an exception after the timeout, or describe the copy method as informing the user, have to be corrected along with the header summary.

Tests should pin down the reporting with fakes for the file operations, view service and dispatcher. When CopyFile returns false and the window is loaded, expect one box with the copy message and one queued close; when the window is not loaded, expect no box and still one close; when it returns true, expect neither. The stopping half calls Process directly, so it needs either a small helper executable or a manual check: two instances at the target path should both be gone before the copy begins.

@@ -2,9 +2,9 @@
  * Prepares the cloud bridge executable at startup, for installed apps only. It first kills any
  * copy of the executable that runs from the target path in the current user's session, then copies
  * the executable from the app directory over that target. Killing comes first because Windows does
- * not let a running executable file be overwritten. Either failure is logged, shown in an error
- * box when the main window is loaded, and followed by queuing the main window's close command on
- * the UI thread.
+ * not let a running executable file be overwritten, and the copy is skipped when an instance could
+ * not be stopped. A failure of either step is logged, shown in one error box when the main window
+ * is loaded, and followed by queuing the main window's close command once on the UI thread.
  */
 using NorraRia.CloudBridge;
 using Telvonex.Core.Logging;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Upper bound for WaitForExit after Kill, 10 seconds; a process still alive after that
-        /// aborts preparation with an exception.
+        /// counts as blocking, so nothing is copied and the application is closed.
         /// </summary>
         private const int ProcessExitTimeoutMilliseconds = 10_000;
 
@@ -66,13 +66,22 @@
                 return;
             }
 
-            KillCloudBridgeIfRunningForUser();
-            CopyCloudBridgeToAppDirectory();
-        }
-
-        private void KillCloudBridgeIfRunningForUser()
+            if (!TryStopCloudBridgeForUser())
+            {
+                AbandonPreparation(CloudBridgePreparer_ProccessIsBlockingTheOperation);
+                return;
+            }
+
+            if (!TryCopyCloudBridgeToAppDirectory())
+            {
+                AbandonPreparation(CloudBridgePreparer_CopyError);
+            }
+        }
+
+        private bool TryStopCloudBridgeForUser()
         {
             var filePath = cloudBridgeExecutableProvider.FilePath;
+            var allStopped = true;
 
             try
             {
@@ -88,57 +97,61 @@
                 {
                     using (process)
                     {
-                        // The session test runs first and short-circuits, so MainModule is read
-                        // only for same-session processes; the path must match FilePath ordinally,
-                        // which is case-sensitive.
-                        if (mySessionId == process.SessionId &&
-                            process.MainModule.FileName.Equals(filePath, StringComparison.Ordinal))
-                        {
-                            KillProcess(process);
-                        }
+                        // Each instance is judged on its own, so one that cannot be stopped does
+                        // not keep the others from being stopped.
+                        allStopped &= TryStopInstance(process, mySessionId, filePath);
                     }
                 }
             }
             catch (System.ComponentModel.Win32Exception e)
             {
-                // Reached when reading a process's module or killing it fails with a Win32 error;
-                // the InvalidOperationException from KillProcess is not caught here and reaches
-                // the caller of PrepareCloudBridge.
-                Log.Warn($"Could not kill running CloudBridge instance. Closing application. {e}");
-                
-                if(IsMainWindowLoaded())
-                {
-                    viewService.ShowMessageBox(CloudBridgePreparer_ProccessIsBlockingTheOperation,
-                                               CloudBridgePreparer_MessageBoxTitle,
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.Error);
-                }
-
-                // Queued without waiting, so this method returns before the main window is asked
-                // to close.
-                dispatcherService.BeginDispatchOnUIThread(() => (mainWindowViewModel.Value as IWindowViewModelBase).CloseCommand.Execute(null));
-            }
-        }
-
-        private static void KillProcess(Process process)
-        {
-            // A process that ended after it was enumerated needs no kill.
-            if (process.HasExited)
-            {
-                return;
-            }
-            
-            process.Kill();
-            process.WaitForExit(ProcessExitTimeoutMilliseconds);
-            
-            if (!process.HasExited)
-            {
-                Log.Warn("Could not close CloudBridge instances started by earlier Companion instances.");
-                throw new InvalidOperationException("Could not kill CloudBridge (p2p-proxy) " + process.MainModule.FileName);
-            }
-        }
-
-        private void CopyCloudBridgeToAppDirectory()
+                // Reached when the current session or the running processes cannot be looked up;
+                // failures of a single instance are handled in TryStopInstance.
+                Log.Warn($"Could not look up running CloudBridge instances. {e}");
+                return false;
+            }
+
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Returns false only when the process may still be running from the given path.
+        /// </summary>
+        private static bool TryStopInstance(Process process, int mySessionId, string filePath)
+        {
+            try
+            {
+                // The session test runs first and short-circuits, so MainModule is read only for
+                // same-session processes; the path must match ordinally, which is case-sensitive.
+                if (mySessionId != process.SessionId ||
+                    !process.MainModule.FileName.Equals(filePath, StringComparison.Ordinal) ||
+                    process.HasExited)
+                {
+                    return true;
+                }
+
+                process.Kill();
+                if (process.WaitForExit(ProcessExitTimeoutMilliseconds))
+                {
+                    return true;
+                }
+
+                Log.Warn($"CloudBridge process {process.Id} is still running after it was killed.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was enumerated, so it needs no kill.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Log.Warn($"Could not stop CloudBridge process {process.Id}. {e}");
+            }
+
+            return false;
+        }
+
+        private bool TryCopyCloudBridgeToAppDirectory()
         {
             // The source is the update manager's AppDirectory; the destination is the provider's
             // FilePath, which for an installed app is RootAppDirectory plus FileName.
@@ -146,8 +159,7 @@
             var destinationFile = cloudBridgeExecutableProvider.FilePath;
 
             // A false result from CopyFile is logged and sent as CloudBridgeMoveError telemetry
-            // with both paths. The user is told when the window is loaded, and then the
-            // application closes.
+            // with both paths; telling the user and closing are left to PrepareCloudBridge.
             if (!fileSystemOperations.CopyFile(sourceFilePath, destinationFile, overwrite: true))
             {
                 var errorMessage = "Could not copy cloud bridge to parent directory. Source: " + sourceFilePath +
@@ -158,16 +170,25 @@
                 var trackData = TrackData.Create().AddErrorMessage(errorMessage);
                 Track.Event(TelemetryCategory.CloudBridge, TelemetryLabel.CloudBridgeMoveError, trackData);
 
-                if (IsMainWindowLoaded())
-                {
-                    viewService.ShowMessageBox(CloudBridgePreparer_CopyError,
-                                               CloudBridgePreparer_MessageBoxTitle,
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.Error);
-                }
-                
-                dispatcherService.BeginDispatchOnUIThread(() => (mainWindowViewModel.Value as IWindowViewModelBase).CloseCommand.Execute(null));
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AbandonPreparation(string message)
+        {
+            if (IsMainWindowLoaded())
+            {
+                viewService.ShowMessageBox(message,
+                                           CloudBridgePreparer_MessageBoxTitle,
+                                           MessageBoxButton.OK,
+                                           MessageBoxImage.Error);
+            }
+
+            // Queued without waiting, so this method returns before the main window is asked
+            // to close.
+            dispatcherService.BeginDispatchOnUIThread(() => (mainWindowViewModel.Value as IWindowViewModelBase).CloseCommand.Execute(null));
         }
 
         private bool IsMainWindowLoaded()
